Assigning false to `ismessageTypeSet` or `isuserIdSet` is silently ignored, so a message keeps reporting a message type or user id that the caller meant to withdraw. Assigning false should leave the field unset, holding its default value. Assigning true should still do nothing.

Both properties have a getter that returns the matching flag, `messageTypeFieldSpecified` or `userIdFieldSpecified`, and a setter with an empty body. The setter compiles and accepts a bool, so a caller who writes `isuserIdSet = false` has every reason to think the id is gone. Nothing happens: the flag stays up and the old value stays in place. These two fields are an enum and an int, neither of which can be null, so a leftover default cannot be told from a real value except through the flag.

Dropping only the flag is not enough. The old number would still sit in `userIdField`, and anything that reads the value without checking the flag, probably including XML output, would still carry it. So assigning false returns the backing field to its default and lowers the flag together. I write the backing fields directly because the ordinary value setters probably raise the flag again. Removing the setters would make the properties honest too, but it would break code that assigns them and probably change how an XML serializer treats them.

With `userIdField` at 42 and its flag true, `isuserIdSet = false` currently leaves 42 and the getter still answers true. Under the new body the field becomes 0 and the getter answers false. With the flag false, `isuserIdSet = true` leaves it false both before and after: there is no value to go with the claim, so true stays without effect. On a field that is already set, true also leaves the value alone.

One consequence needs checking. If an XML reader assigns these properties, a document holding a user id of 42 alongside a false `isuserIdSet` now loads as 0 and unset, which matches what the document says. Tests should pin down the withdrawal for both fields, the ignored true, and that assigning a value after a withdrawal makes the field set again. The string fields probably have similar properties, but they can at least hold null, so I keep this to the two value types.

@@ -112,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning false withdraws messageType, restoring its default value; assigning true has
+        /// no effect, because only a value can make the field specified.
+        /// </summary>
         public bool ismessageTypeSet
         {
             get
@@ -120,6 +124,11 @@
             }
             set
             {
+                if (!value)
+                {
+                    this.messageTypeField = default(MQMessageType);
+                    messageTypeFieldSpecified = false;
+                }
             }
         }
 
@@ -193,6 +202,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning false withdraws userId, so the field is back to an unset 0; assigning true has
+        /// no effect, because only a value can make the field specified.
+        /// </summary>
         public bool isuserIdSet
         {
             get
@@ -201,6 +214,11 @@
             }
             set
             {
+                if (!value)
+                {
+                    this.userIdField = 0;
+                    userIdFieldSpecified = false;
+                }
             }
         }
 
